The login tests only ever deal with the seeded "local" login plus at most one new one. Nothing checks that a third login lands in the right place, in storage or when browsing with Prev/Next. Nothing checks that clearing a login in the middle removes only that login. Nothing checks that a restored login still masks its password, or that cancelling a password edit keeps the stored password.

I want cases for these paths, so that ordering or masking regressions with several saved logins show up. The restart steps and the name placeholder text are now copied across tests and should be shared.

The tests drive the login view the way a user would. They click a field, type, confirm or cancel, and move with `_btnPrev` and `_btnNext`. Then they compare what is shown with what `Setting.LoadAllLogins()` returns, flattened by `Stored()`. The existing cases cover one new login created on Prev, a rename and host edit of the seeded login, clearing the only login, and typing into the new-entry slot after setting `loginIndex` directly.

From those cases, storage and display run in opposite orders. In the first test, the seeded "local" is shown at position 0 and the new "Home" is reached with Next. `Stored()` still gives "Home|127.0.0.1:2|demo|secret;local|127.0.0.1:1|admin|admin", so the newest login comes first. With only two logins, this cannot tell "newest first" apart from "new ones go to the front", and it cannot tell "appended after the last" apart from "inserted before the current". A third login separates these. Home is already saved, so Next twice from "local" reaches the empty slot. If Work is entered there and committed with Prev, the only consistent result is "Work|127.0.0.1:4|guest|guest;Home|127.0.0.1:2|demo|secret;local|127.0.0.1:1|admin|admin". Browsing from "local" must then show local, Home and Work in that order.

Deletion has the same gap. The second test clears all four fields of the only login and checks that `Stored()` becomes "". Clearing the middle one of three is the case where an off-by-one in the removal would delete a neighbour or leave a gap. After SeedThree the view is on Home. Clearing every field there and clicking Prev should show "local" and store "Work|127.0.0.1:4|guest|guest;local|127.0.0.1:1|admin|admin". One Next should then land on "Work", because the slot Home occupied now holds the next login.

Password masking is checked only while typing. The first test checks for six ● after "type secret" and that "secret" is not in `s.Screen`. After the restart in that test, only the name and host are compared. The path most likely to leak the real password is a login loaded from setting.eden, so the restart should also check user "demo", password "●●●●●●", and that "secret" is absent from the screen. Cancel is checked only on the name field. A cancel on the password field should leave the five dots of "admin". The later assertion in the second test, "Office|127.0.0.1:1|admin|admin", already shows that the stored password was not overwritten, so no extra storage check is needed there.

Two pieces of text are now repeated. One is the three restart lines: `s.player.Quit()`, a new `Player`, and `Start()`. The new third-login test needs them too, so I move them into a `Restart` helper and use it in the first test. The other is the placeholder "Name e.g. jalrovex Office", which the first and third tests compare against and the new helper needs as well. A `NamePlaceholder` constant next to `Fields` keeps these from drifting apart. Its value is exactly the literal the tests use today, so nothing they assert changes.

Entering a whole login takes four `Enter` calls. I add an `Add(s, name, host, user, password)` helper that calls `Enter` on each field in the order of `Fields`. Building three logins is then a short sequence, and I put it in `SeedThree`. It starts from "local" and clicks Next. It adds Home, commits with Prev, and clicks Next twice to reach the empty slot, checking that the placeholder shows there. It adds Work and commits with Prev, ending on Home with an assertion that "Home" is shown. Both new tests start from this fixed state, so each can assume where the view is.

I commit with Prev rather than Next because that is the commit path the first and third tests already use. The second test shows that Next also commits. Moving Next from a freshly typed slot might step to yet another empty slot, which nothing here pins down. Staying on the known path keeps the seeding honest.

I do not replace the first test's field entry with `Add`. That test types the password in separate steps so it can check the dots and `s.Screen` before `done`. Folding it into `Add` would drop that mid-typing check, and no check may be lost.

The `loginIndex` test enters only the name and host, then asserts the stored row "Home|127.0.0.1:2||" and that Prev shows "local". It never goes back to see that the half-filled login is browsable. A Next after the storage assertion should show "Home" with host "127.0.0.1:2". The placeholder text of the empty user field is not known from these lines, so I do not assert on it.

Worked through, the restart in the first test runs as follows. Before the restart, the view is on Home. `Restart(s)` runs the same three calls as before. Name "Home" and host "127.0.0.1:2" come up as they do now, and the new assertions add user "demo", password "●●●●●●" and no "secret" on screen. In the third-login test, Next from "local" twice reaches Work, and after `Restart(s)` Work comes up first. That follows the existing rule that the login shown last is loaded first. Its password shows five dots, because "guest" has five characters.

The edge cases are the ones already named. Cancel on a masked field must keep the old dots rather than show the typed text. Deleting from the middle must keep both neighbours and their order. The new-entry slot must still show the placeholder once a login exists beside the seeded one. `Enter(s, field, "")` is already used for clearing, so the deletion test clears each field of `Fields` the same way.

No production code changes, and none of the present assertions is loosened. The first test's restart and placeholder check now go through the shared helper and constant but compare the same values. The helpers are private statics in the test class, so nothing outside the class depends on them.

@@ -9,6 +9,7 @@
 	public class LoginTests
 	{
 		static readonly string[] Fields = { "_txtNameValue", "_txtHostValue", "_txtUserValue", "_txtPasswordValue" };
+		const string NamePlaceholder = "Name e.g. jalrovex Office";
 
 		static void Enter(EdenSession s, string field, string text)
 		{
@@ -29,12 +30,41 @@
 			return string.Join(";", Setting.LoadAllLogins().Select(l => l.NAME + "|" + l.HOST + "|" + l.USER + "|" + l.PASSWORD));
 		}
 
+		static void Restart(EdenSession s)
+		{
+			s.player.Quit();
+			s.player = new Player();
+			s.player.Start();
+		}
+
+		static void Add(EdenSession s, string name, string host, string user, string password)
+		{
+			Enter(s, "_txtNameValue", name);
+			Enter(s, "_txtHostValue", host);
+			Enter(s, "_txtUserValue", user);
+			Enter(s, "_txtPasswordValue", password);
+		}
+
+		// Saves Home after the seeded login and Work after Home, and ends showing Home.
+		static void SeedThree(EdenSession s)
+		{
+			s.Do("click _btnNext");
+			Add(s, "Home", "127.0.0.1:2", "demo", "secret");
+			s.Do("click _btnPrev");
+			s.Do("click _btnNext");
+			s.Do("click _btnNext");
+			Assert.Equal(NamePlaceholder, Shown(s, "_txtNameValue"));
+			Add(s, "Work", "127.0.0.1:4", "guest", "guest");
+			s.Do("click _btnPrev");
+			Assert.Equal("Home", Shown(s, "_txtNameValue"));
+		}
+
 		[Fact]
 		public void NewLogin_CreatedOnPrev_LoadedFirstAtNextStart()
 		{
 			using (var s = new EdenSession(withGateway: false)) {
 				s.Do("click _btnNext");
-				Assert.Equal("Name e.g. jalrovex Office", Shown(s, "_txtNameValue"));
+				Assert.Equal(NamePlaceholder, Shown(s, "_txtNameValue"));
 				Enter(s, "_txtNameValue", "Home");
 				Enter(s, "_txtHostValue", "127.0.0.1:2");
 				Enter(s, "_txtUserValue", "demo");
@@ -52,12 +82,14 @@
 				s.Do("click _btnNext");
 				Assert.Equal("Home", Shown(s, "_txtNameValue"));
 
-				s.player.Quit();
-				s.player = new Player();
-				s.player.Start();
+				Restart(s);
 				// After a restart the login shown last comes up first.
 				Assert.Equal("Home", Shown(s, "_txtNameValue"));
 				Assert.Equal("127.0.0.1:2", Shown(s, "_txtHostValue"));
+				Assert.Equal("demo", Shown(s, "_txtUserValue"));
+				// A password loaded from the settings is masked as well.
+				Assert.Equal("●●●●●●", Shown(s, "_txtPasswordValue"));
+				Assert.DoesNotContain("secret", s.Screen);
 			}
 		}
 
@@ -71,6 +103,11 @@
 				// Cancel leaves the old text.
 				s.Do("cancel");
 				Assert.Equal("local", Shown(s, "_txtNameValue"));
+				s.Do("click _txtPasswordValue");
+				s.Do("type other");
+				// Cancel on the password keeps the old one, still masked.
+				s.Do("cancel");
+				Assert.Equal("●●●●●", Shown(s, "_txtPasswordValue"));
 				Enter(s, "_txtNameValue", "Office");
 				s.Do("click _btnNext");
 				Assert.Equal("Office|127.0.0.1:1|admin|admin", Stored());
@@ -93,13 +130,52 @@
 				// Index 1 is the slot past the single saved login, which shows the empty
 				// placeholder.
 				s.Find("m_loginView").GetComponent<syvelinGui3dLogin>().syvelinController.loginIndex = 1;
-				Assert.Equal("Name e.g. jalrovex Office", Shown(s, "_txtNameValue"));
+				Assert.Equal(NamePlaceholder, Shown(s, "_txtNameValue"));
 				Enter(s, "_txtNameValue", "Home");
 				Enter(s, "_txtHostValue", "127.0.0.1:2");
 				s.Do("click _btnPrev");
 				Assert.Equal("local", Shown(s, "_txtNameValue"));
 				// The user and password left untyped are stored empty.
 				Assert.Equal("Home|127.0.0.1:2||;local|127.0.0.1:1|admin|admin", Stored());
+				s.Do("click _btnNext");
+				Assert.Equal("Home", Shown(s, "_txtNameValue"));
+				Assert.Equal("127.0.0.1:2", Shown(s, "_txtHostValue"));
+			}
+		}
+
+		[Fact]
+		public void ThirdLogin_AddedAfterTheLast_StoredFirst_BrowsedInOrder()
+		{
+			using (var s = new EdenSession(withGateway: false)) {
+				SeedThree(s);
+				// Newest first in storage, oldest first on screen.
+				Assert.Equal("Work|127.0.0.1:4|guest|guest;Home|127.0.0.1:2|demo|secret;local|127.0.0.1:1|admin|admin", Stored());
+				s.Do("click _btnPrev");
+				Assert.Equal("local", Shown(s, "_txtNameValue"));
+				s.Do("click _btnNext");
+				Assert.Equal("Home", Shown(s, "_txtNameValue"));
+				s.Do("click _btnNext");
+				Assert.Equal("Work", Shown(s, "_txtNameValue"));
+				Assert.Equal("127.0.0.1:4", Shown(s, "_txtHostValue"));
+				Restart(s);
+				Assert.Equal("Work", Shown(s, "_txtNameValue"));
+				Assert.Equal("●●●●●", Shown(s, "_txtPasswordValue"));
+			}
+		}
+
+		[Fact]
+		public void MiddleLoginCleared_DeletedOnPrev_NeighboursKept()
+		{
+			using (var s = new EdenSession(withGateway: false)) {
+				SeedThree(s);
+				foreach (string field in Fields)
+					Enter(s, field, "");
+				s.Do("click _btnPrev");
+				Assert.Equal("local", Shown(s, "_txtNameValue"));
+				Assert.Equal("Work|127.0.0.1:4|guest|guest;local|127.0.0.1:1|admin|admin", Stored());
+				// Home's place is taken by the login after it.
+				s.Do("click _btnNext");
+				Assert.Equal("Work", Shown(s, "_txtNameValue"));
 			}
 		}
 	}
